In edge mode, a trigger scanner that is used for more than one scan can report a rising edge that never happened. If a signal was low when one scan ended and is already high at its first sample in the next, that sample is recorded as a trigger. Each scan should depend only on its own time range, so that repeating a scan over unchanged data gives the same trigger points.

The intended rule is written in the TriggerEntry constructor: PreviousState starts as true, so a signal that is high at its first sample does not count as an edge and has to be low first. The constructor runs once per entry, though, while Notify can run many times on the same entries. At the start of a scan Notify moves each cursor with GotoX(start) but leaves PreviousState alone. The edge branch then compares the first sample of the new range with the last sample of the previous scan, and these two are not neighbours in time.

Take one signal that is high at 100 and 110 and low at 120, scanned from 100 with the end at 130. On the first scan PreviousState is true at 100, so nothing is appended, and the sample at 120 leaves it false. On a second scan from 100 the present condition sees a false PreviousState and a high sample, and appends a point at 100. With the state set back to true when the scan begins, the second scan appends nothing, just like the first.

The false edge can also hide a real one, because flag allows only one edge per time. Suppose entry A has its first sample in the range at 110, high, then goes low at 120, and entry B, placed after it, is low at 100 and high at 110. The first scan records B at 110. A second scan today records A at 110 instead, and B's true edge is dropped. Once the state is reset, B is recorded both times.

I want positioning the cursor and restoring the starting state to be a single operation on the entry, BeginScan, because one without the other is exactly the fault here. Adding a bare assignment to the loop in Notify would work too, but the starting value and its explanation would then sit in two places. For the same reason I put the comparison and the update of PreviousState together in TakeSample. It has to be called before flag is tested: with the operands the other way round, a second edge at the same time would skip the update and the entry would keep a stale low state. Level mode never reads PreviousState, so its results do not change, and neither does the first edge scan of a new scanner.

One consequence needs stating. If a caller uses consecutive scans as one continuous stream, a rise that falls exactly on the first sample of the later scan is no longer reported. I think that is right, since every call repositions the cursors and is bounded by TimeBounds.End, but whether any caller counts on the carry-over still has to be checked. Tests should run the same edge scan twice and expect identical points, cover the two-entry case above, and confirm that two simultaneous edges still give one point and no late edge at the following sample.

@@ -25,9 +25,25 @@
 		{
 			Signal = signal;
 			Cursor = cursor;
-			// Starting true means a signal that is already high at its first sample is not taken
-			// as a rising edge. It must be low first.
+		}
+
+		// Prepares the entry for a new scan. The state left by an earlier scan belongs to another
+		// time range and must not carry over.
+		public void BeginScan(long start)
+		{
+			Cursor.GotoX(start);
+			// Starting true means a signal that is already high at its first sample of the scan
+			// is not taken as a rising edge. It must be low first.
 			PreviousState = true;
+		}
+
+		// Returns true when the signal goes from low to high with this sample, and keeps the
+		// sample as the previous state for the next call.
+		public bool TakeSample(bool currentState)
+		{
+			bool risingEdge = !PreviousState && currentState;
+			PreviousState = currentState;
+			return risingEdge;
 		}
 	}
 
@@ -89,7 +105,7 @@
 		long time = start;
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i].Cursor.GotoX(start);
+			array[i].BeginScan(start);
 		}
 		// Nothing to scan when start is already at or past the end.
 		if (start >= TimeBounds.End)
@@ -113,14 +129,14 @@
 				bool currentBool = cursor.CurrentBool;
 				if (edgeTrigger)
 				{
-					if (!entry.PreviousState && currentBool && !flag)
+					// TakeSample comes first in the condition so that the state of every entry is
+					// updated, even when an edge at this time is already recorded.
+					if (entry.TakeSample(currentBool) && !flag)
 					{
 						buffer.Append(new SamplePoint(time, entry.Signal.Name, entry.Signal.Comment1));
-						// Later rising edges at the same time are not recorded, but their
-						// PreviousState is still updated below.
+						// Later rising edges at the same time are not recorded.
 						flag = true;
 					}
-					entry.PreviousState = currentBool;
 					continue;
 				}
 				if (currentBool)
